MapHelper can return one mission point by its own id, but it cannot say which points belong to a map, so callers would have to filter the point dictionary themselves. Add FindMapPoints(mapId), returning that map's points in ascending id order, or an empty list if none.

Each mission point carries nMap, the map it refers to, yet the lookup for points only tests mMapPointsCollection for a point id. That answers "which point is 12" and nothing about "which points sit on map 2". The dictionary is public, so a caller can loop over it, but then every caller repeats the same filter and has to choose its own ordering.

I want the answer to rest on nMap itself. One alternative is to walk ids from a map's nFirstPoint to its nLastPoint, but that assumes the ids in between are contiguous and all belong to that map. Following nNextPoint is no safer, because the chain probably carries on into the next map and needs a stopping rule. A second dictionary grouped by map would also work, but it would have to be built and cleared alongside the existing ones, which is a lot of upkeep for tables that are probably small. A plain scan needs no extra state.

Dictionary enumeration order is not guaranteed, so I sort the matches by nID. Suppose points 3, 1 and 2 are loaded, with nMap 1, 1 and 2. Today FindMapMissionPoint(1) gives only point 1, and no call yields the pair for map 1. With the new method, FindMapPoints(1) gives points 1 and 3 in that order, and FindMapPoints(99) gives an empty list. I prefer empty to null here because a caller will normally iterate over the result.

The list is fresh on each call, so sorting or trimming it leaves the dictionary alone, but the points in it are the shared instances, and a change to isActive is seen everywhere. The method needs Start to have run, like the existing lookups, so the header's "either Find method" has to become "any". A test should pin the ordering, the exclusion of other maps' points, and the empty result for an unknown map.

@@ -1,6 +1,6 @@
 /*
  * Loads map and mission point templates from the "map" and "point" tables into two dictionaries
- * keyed by id and offers lookups into them. Start must run before either Find method, since it
+ * keyed by id and offers lookups into them. Start must run before any Find method, since it
  * creates the dictionaries. Clear empties and nulls them, so lookups after Clear need another
  * Start. While reading points, Start records the highest map id any point refers to in mMaxMap.
  */
@@ -54,6 +54,24 @@
             return mMapTleCollection[id];
         }
         return null;
+    }
+    /// <summary>
+    /// Points whose nMap is mapId, in ascending nID order; empty when no point refers to that map.
+    /// The list is new on each call, the points in it are the shared templates.
+    /// </summary>
+    public List<MissionPoint> FindMapPoints(int mapId)
+    {
+        List<MissionPoint> points = new List<MissionPoint>();
+        foreach (MissionPoint point in mMapPointsCollection.Values)
+        {
+            if (point.nMap == mapId)
+            {
+                points.Add(point);
+            }
+        }
+        // Dictionary order is not guaranteed, so the order is fixed here.
+        points.Sort((a, b) => a.nID.CompareTo(b.nID));
+        return points;
     }
     public MissionPoint FindMapMissionPoint(int id)
     {
